When saving staff settings is refused because someone who is still clocked in would be deleted or renamed, the refusal only gives a general sentence: clock the person out first. It never says who that is. With several staff on shift, or several rows changed at once, the user has to compare the list with attendance by hand. The refusal should name every affected staff member, spelled as in the saved settings, both in the message and in a form calling code can read. When a save is refused must not change, and code raising this error without names must keep today's text.

EnsureNoWorkingStaffRemoved already has everything needed for a helpful answer and throws it away. It takes the set of removed names, asks whether any open shift belongs to one of them, and throws a StaffWorkingDeletionException that takes no arguments. The exception passes one fixed Korean sentence to its base class, so whichever person triggers it, the user reads the same text. The sentence says what to do, but not for whom.

The cause is the shape of the check. Any stops at the first matching shift and returns a bool, so the name is known only inside the lambda. Passing out that first match would be the smallest change, but it is the wrong one: if two people block the save, the user clocks out one, saves again and is refused again for the other. All blocking names have to be reported together, so I collect them before deciding to throw.

I turn the question around. First I gather the trimmed names of the open shifts into a set that ignores case, then I walk the removed names and keep those found in that set. Starting from the removed set has two benefits over selecting names from the shifts. The summary of RemovedStaffNames says its result holds names present in the current document, trimmed, so the user sees the spelling from the saved settings rather than whatever a shift record carries. Someone who appears in two open shifts is also listed once. Since the message now depends on that spelling, I state it in that summary. A set promises no order, so I sort ordinally to keep the message stable.

Take a current document with Kim, Lee and Park, a candidate that keeps only Lee, and open shifts for " kim " and "Park". The present lines find a match at the first shift and throw the general sentence, with neither name in it. The new lines build the open set from "kim" and "Park", keep Kim and Park from the removed names, and throw the same sentence followed by " (출근 중: Kim, Park)". StaffNames holds those two strings in that order.

A rename goes the same way. If Kim becomes Choi while Kim has an open shift, the removed set holds Kim, so the message names Kim, the old name. That is the right one to show, because it is the name the open shift is recorded under. Changing only the case, Kim to kim, reports nothing as removed, so the list is empty and nothing is thrown, as today. An open shift for a person who stays in the candidate is not in the removed set and does not block the save either.

On the exception I keep a parameterless constructor that passes an empty list. Other code probably creates this type too, for instance when a client turns a server refusal back into an exception, and it should compile and read exactly as it does now. With an empty list the message is the old sentence alone, without empty brackets. I put the names after the unchanged sentence, so anything that looks for its beginning still works; a comparison with the whole text would no longer match, and that has to be checked in the callers.

I considered limiting the message to the first few names with a count for the rest. I decide against it, because every listed person has to clock out before the save can succeed, and a shortened list brings back the repeated attempts. The store calls EnsureNoWorkingStaffRemoved with the document, the current copy and the shifts as a plain statement, so its signature and void result stay. Whether StaffNames survives a trip between server and client is a separate matter; the message text probably does, which is why the names belong there as well as in the property.

Tests should pin down the two-person case with exact message and list, a person with two open shifts listed once, and a padded, differently cased shift name reported in the settings' spelling. A rename should report the old name. A closed shift for a removed person must still not throw, and the parameterless constructor should give the old sentence and an empty StaffNames.

@@ -6,7 +6,8 @@
  * document as a sentinel through RedactPasswords. On save, RestoreRedactedPasswords maps each
  * sentinel back to a stored value by name, by original name or by row position, and rejects the
  * save when nothing matches. RemovedStaffNames and EnsureNoWorkingStaffRemoved compare a candidate
- * with the current copy, so a staff member with an open shift cannot be removed.
+ * with the current copy, so a staff member with an open shift cannot be removed; the refusal names
+ * everyone who still has to clock out.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,9 +32,28 @@
 
 /// <summary>
 /// Thrown by EnsureNoWorkingStaffRemoved; a rename also triggers it, because the old name no longer
-/// appears in the candidate.
-/// </summary>
-public sealed class StaffWorkingDeletionException() : InvalidOperationException("출근 중인 근무자는 삭제하거나 이름을 변경할 수 없습니다. 먼저 퇴근 처리해 주세요.");
+/// appears in the candidate. The message ends with the names of the staff who have to clock out
+/// first; without names it is the general sentence alone.
+/// </summary>
+public sealed class StaffWorkingDeletionException(IReadOnlyList<string> staffNames) : InvalidOperationException(BuildMessage(staffNames))
+{
+    private const string GeneralMessage = "출근 중인 근무자는 삭제하거나 이름을 변경할 수 없습니다. 먼저 퇴근 처리해 주세요.";
+
+    public StaffWorkingDeletionException() : this([])
+    {
+    }
+
+    /// <summary>
+    /// Names as stored in the current settings, so a renamed staff member appears under the old
+    /// name. Empty when the exception was created without names.
+    /// </summary>
+    public IReadOnlyList<string> StaffNames { get; } = staffNames;
+
+    private static string BuildMessage(IReadOnlyList<string> names)
+    {
+        return names.Count == 0 ? GeneralMessage : GeneralMessage + " (출근 중: " + string.Join(", ", names) + ")";
+    }
+}
 
 public static class StaffSettingsProtocol
 {
@@ -51,7 +71,8 @@
     /// <summary>
     /// Returns names present in current but absent from candidate, both trimmed and compared
     /// ignoring case. Renaming "Kim" to "Lee" reports "Kim", while changing only the case reports
-    /// nothing. Every object entry is expected to carry a string staffName; non-object entries are
+    /// nothing. The result keeps the spelling used in current, which EnsureNoWorkingStaffRemoved
+    /// shows to the user. Every object entry is expected to carry a string staffName; non-object entries are
     /// skipped by OfType.
     /// </summary>
     public static IReadOnlySet<string> RemovedStaffNames(JsonObject candidate, JsonObject current)
@@ -69,8 +90,16 @@
         var removed = RemovedStaffNames(candidate, current);
         // Only shifts that CashVaultDefaults.IsStaffShiftOpen reports as open count, and shift
         // names are trimmed to match the trimmed removed set.
-        if (shifts.Any(shift => CashVaultDefaults.IsStaffShiftOpen(shift) && removed.Contains(shift.StaffName.Trim())))
-            throw new StaffWorkingDeletionException();
+        var openShiftNames = shifts.Where(shift => CashVaultDefaults.IsStaffShiftOpen(shift))
+            .Select(shift => shift.StaffName.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // All blocking names are collected, not just the first, so one round of clocking out is
+        // enough. Sorting keeps the message stable, because a set has no guaranteed order.
+        var workingNames = removed.Where(name => openShiftNames.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        if (workingNames.Length > 0)
+            throw new StaffWorkingDeletionException(workingNames);
     }
 
     public static bool IsRedactedPassword(string? value)
